A RoundedEntry with a PlaceholderFontFamily loses its styled hint when its Placeholder text changes after it is first shown. The new hint appears in the default font. Changing FontSize also leaves the hint at its old size.

The custom placeholder font and size should stay in effect whenever the placeholder text or the font size changes at runtime, not only when the element is first set.

Right now the styled hint is built in UpdatePlaceholderFont, and only two paths call it. One is OnElementChanged. The other is a change of PlaceholderFontFamily, which is one branch of the else-if chain in OnElementPropertyChanged. That chain runs before base.OnElementPropertyChanged. The base entry renderer handles Placeholder and FontSize changes itself. It probably sets Control.Hint to the plain placeholder string, which replaces the HintFormatted span built here. It probably also applies a new font size only to the text, not to the hint.

So suppose PlaceholderFontFamily is set and Placeholder changes from "Name" to "Full name". Today the control shows "Full name" without the typeface span and without the AbsoluteSizeSpan. Suppose instead FontSize goes from 14 to 20. The hint keeps its 14 dp span because nothing rebuilds it. With the change, both cases end in UpdatePlaceholderFont. The hint then reads "Full name" in the custom typeface at (int)FontSize dp, which is 20 dp in the second example.

The order matters. If I only added Placeholder and FontSize to the existing chain, the rebuild would run before base.OnElementPropertyChanged. The base would then overwrite the hint again. So the rebuild has to happen after the base call. I'll move the PlaceholderFontFamily case into the same check after the base call, so all three triggers share one path. The base renderer does not know PlaceholderFontFamily, so running it later changes nothing for that property. The border, padding and IsAllSelected branches stay where they are, in front of the base call.

There are a few edge cases. When PlaceholderFontFamily is null, UpdatePlaceholderFont sets HintFormatted to null and then sets Hint and the hint colour again. Those are the same values the base just applied, so a plain hint looks the same. When Placeholder becomes null, UpdatePlaceholderFont returns early, and whatever the base does to clear the hint stands. I use Entry.PlaceholderProperty and Entry.FontSizeProperty. RoundedEntry probably derives from Entry, since the renderer is an EntryRenderer and the element is cast to RoundedEntry. PlaceholderColor needs no handling here. The base probably only sets the hint text colour, which leaves the spans alone. The header comment says the font is applied again only when PlaceholderFontFamily changes, so it has to be corrected.

A test should cover three things. First, with a font family set, changing Placeholder leaves Control.HintFormatted as a spannable with a TypefaceSpan over the new text. Second, changing FontSize yields an AbsoluteSizeSpan with the truncated new size. Third, with no font family, a Placeholder change still shows the plain new hint.

@@ -3,8 +3,8 @@
  * padding, an optional placeholder font and select-all-on-focus. Background and padding are first
  * applied when the native control is created, and are applied again when the matching properties
  * change. The placeholder font is applied once the element is set and again when
- * PlaceholderFontFamily changes. Each update helper does nothing while the control or the element
- * is missing.
+ * PlaceholderFontFamily, Placeholder or FontSize changes, after the base renderer has handled the
+ * change. Each update helper does nothing while the control or the element is missing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -74,16 +74,21 @@
             {
                 UpdatePadding(Control);
             }
-            else if (e.PropertyName == RoundedEntry.PlaceholderFontFamilyProperty.PropertyName)
-            {
-                UpdatePlaceholderFont();
-            }
             else if (e.PropertyName == RoundedEntry.IsAllSelectedProperty.PropertyName)
             {
                 (Control as TextView)?.SetSelectAllOnFocus(true);
             }
 
             base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer sets a changed placeholder as a plain hint and applies a new font
+            // size to the text only, so the styled hint is rebuilt after it has handled the change.
+            if (e.PropertyName == RoundedEntry.PlaceholderFontFamilyProperty.PropertyName
+                || e.PropertyName == Entry.PlaceholderProperty.PropertyName
+                || e.PropertyName == Entry.FontSizeProperty.PropertyName)
+            {
+                UpdatePlaceholderFont();
+            }
         }
 
         private void UpdateBorderColorBorderWidthAndBackgroundColor(FormsEditText control)
